When a player confirms a rush they cannot pay for, the gold section of the shop opens, but the rush dialog is thrown away as well. After buying gold they have to find the building and open the rush again. We want whoever sets up this system to be able to choose that an unaffordable rush leaves the rush dialog in place, so the player can confirm again once they have the funds. The shop should still open as it does now. Existing setups must behave exactly as today unless they ask for this, and a rush that is paid for must always close the dialog.

The system reads the remaining cost from uiContext.costsForBuildingInfo, asks the currency service whether the player can afford it, and then goes one of two ways. If not, it creates an open-shop action for the treasure category and a gold-section action. If so, it creates the confirm command. After both branches it sets isDestroy on rushBuildingInfoEntity, and the comment there says outright that an unaffordable rush also closes the rush dialog.

That last line is the cause of the awkwardness. Closing the dialog makes sense when a rush has been requested, because the dialog has done its work. In the other case nothing has been rushed, and the player is sent to the shop precisely so that they can come back and finish. By then the rush info naming the building is marked for destruction, so the intent is lost and has to be entered again by hand.

I don't want to flip the behaviour for everyone. Keeping the info alive means the dialog is probably still on screen when the shop opens, and whether that looks right depends on how the UI layers the two. So it becomes a choice made when the system is constructed, with closing as the default. RushBuildingFeature constructs the system with five arguments, and an optional sixth parameter keeps that call compiling and behaving as it does now.

A bool would carry the same information, but a bare true at the end of a six-argument constructor call says nothing to its reader. A small enum, UnaffordableRushHandling with CloseRushInfo and KeepRushInfo, reads clearly where the system is registered and gives me a place to document what each value means. I put CloseRushInfo first so that the zero value of the enum is also the current behaviour.

Another route would be to leave this system alone and have something else recreate the rush info after the shop closes. That would need the building id to be stored somewhere in the meantime, and the rush info already stores it. Not destroying the entity is the smaller and more honest solution. Moving the isDestroy line into the affordable branch alone would also be short, but it would take the present behaviour away from setups that rely on it.

The closing step now needs to know which way the check went, so I keep the result of CanAfford in a local, canAffordRush, and use it in both places. Asking the service a second time at the end would be worse: by then the command entity exists, and I would rather have one answer govern the whole run than depend on nothing having changed in between. The closing condition is then canAffordRush, or the handling being CloseRushInfo.

Take a remaining cost of 50 gold and a player holding 20. Today CanAfford returns false, the two shop actions are created, and the rush info is marked for destruction. With the default handling the result is identical. With KeepRushInfo the same two shop actions are created but isDestroy is left alone. If the player then buys 100 gold and confirms again, the cost is read afresh from the UI context, the check passes, the command is created and the rush info is closed, whichever handling was chosen.

With KeepRushInfo the entity lives on until a paid confirm or until something else closes it, such as a cancel button, which I expect the dialog has. The cost entity matters too: a second confirm needs costsForBuildingInfo to be present still, so before switching the option on it should be checked that opening the shop does not clear it. A building that disappears while the dialog is open is no new kind of case, since the dialog can already sit open for any length of time before a confirm. I leave the command creation as it is.

Tests should pin down three outcomes. An unaffordable confirm with the five-argument constructor creates both shop actions and marks the rush info for destruction. The same confirm with KeepRushInfo creates both shop actions, creates no command and leaves the info unmarked. An affordable confirm with KeepRushInfo creates one command and marks the info. A follow-up that runs the second and third in sequence on the same rush info would cover the flow the option exists for.

@@ -6,8 +6,27 @@
 namespace TalmeRa.SurvivalCity.Unity.Action
 {
     /// <summary>
+    /// What happens to the rush info, and with it the rush dialog, when the player confirms a rush
+    /// that they cannot pay for. The shop opens in either case.
+    /// </summary>
+    public enum UnaffordableRushHandling
+    {
+        /// <summary>
+        /// The rush info is destroyed, so the player has to start the rush again after the shop.
+        /// </summary>
+        CloseRushInfo,
+
+        /// <summary>
+        /// The rush info stays, so the player can confirm the same rush again after the shop.
+        /// </summary>
+        KeepRushInfo
+    }
+
+    /// <summary>
     /// Reacts to a confirmed rush. The cost and the target building come from the singleton rush
     /// info and cost entities on the UI context, so both must exist when the action fires.
+    /// A rush that is paid for always closes the rush dialog. For one that is not affordable, this
+    /// depends on the <see cref="UnaffordableRushHandling"/> given to the constructor.
     /// </summary>
     public class TryRushBuildingOnConfirmSystem : ReactiveSystem<ActionEntity>
     {
@@ -16,8 +35,14 @@
         private UIContext uiContext;
         private CoreContext coreContext;
         private ICurrenciesAndResourcesService currenciesAndResourcesService;
+        private UnaffordableRushHandling unaffordableRushHandling;
 
-        public TryRushBuildingOnConfirmSystem(ActionContext actionContext, CommandContext commandContext, UIContext uiContext, CoreContext coreContext, ICurrenciesAndResourcesService currenciesAndResourcesService)
+        /// <summary>
+        /// Unless <paramref name="unaffordableRushHandling"/> says otherwise, an unaffordable rush
+        /// closes the rush dialog.
+        /// </summary>
+        public TryRushBuildingOnConfirmSystem(ActionContext actionContext, CommandContext commandContext, UIContext uiContext, CoreContext coreContext, ICurrenciesAndResourcesService currenciesAndResourcesService,
+            UnaffordableRushHandling unaffordableRushHandling = UnaffordableRushHandling.CloseRushInfo)
             : base(actionContext)
         {
             this.actionContext = actionContext;
@@ -25,6 +50,7 @@
             this.uiContext = uiContext;
             this.coreContext = coreContext;
             this.currenciesAndResourcesService = currenciesAndResourcesService;
+            this.unaffordableRushHandling = unaffordableRushHandling;
         }
 
         protected override ICollector<ActionEntity> GetTrigger(IContext<ActionEntity> context)
@@ -46,9 +72,11 @@
         protected override void Execute(List<ActionEntity> entities)
         {
             Costs rushCost = uiContext.costsForBuildingInfo.remainingCosts;
+            // Checked once, so that the branch below and the closing of the dialog always agree.
+            bool canAffordRush = currenciesAndResourcesService.CanAfford(rushCost);
             // If the player cannot pay, nothing is rushed. The shop opens on the treasure category
             // with its gold section instead.
-            if (!currenciesAndResourcesService.CanAfford(rushCost))
+            if (!canAffordRush)
             {
                 actionContext.CreateEntity().AddOpenShopMenuAction(ShopMenuCategoryItemType.Treasure);
                 actionContext.CreateEntity().isShopMenuGoldAction = true;
@@ -66,9 +94,12 @@
                 // requested. Costs are not deducted here.
                 commandContext.CreateEntity().AddConfirmRushBuildingCommand(constructionOrBuilding.id.value, coreContext.gameTime.value, rushCost);
             }
-            // The rush info is destroyed on both paths, so an unaffordable rush also closes the
-            // rush dialog.
-            uiContext.rushBuildingInfoEntity.isDestroy = true;
+            // A requested rush always closes the rush dialog. An unaffordable one can leave it open,
+            // so that the player can confirm again after buying gold.
+            if (canAffordRush || unaffordableRushHandling == UnaffordableRushHandling.CloseRushInfo)
+            {
+                uiContext.rushBuildingInfoEntity.isDestroy = true;
+            }
         }
     }
 }
